Adding the second and third characters to the party should follow one shared placement rule. Today each add method carries its own full copy of that rule: preferred slots, then the first empty slot, then PlayableChara when the party is full. Only the preferred slots differ, yet they are buried in repeated checks, and the full-party case hides inside the search loop. Any correction has to be made twice, and the copies can drift apart. Rewrite this so the rule exists once and each character's slot preference is easy to find. Where characters end up must not change, and existing callers must keep working.

AddSecondCharacter and AddThirdCharacter both create a character from a template and then decide where it goes. The second character tries slot 2, and the third tries slot 3 and then slot 1. After that, both run the same scan over Party from index 0, take the first empty slot, and fall back to PlayableChara when nothing is free. The scan is written out in full in each method, and the only real difference between the two is which slots get tried before it.

That duplication is the main weakness. The placement rule is a single idea, but a reader has to compare two long bodies to learn that they agree, and anyone who adjusts the fallback has to remember the other copy. If only one were changed, the second and third characters would quietly follow different rules when the party is crowded, and nothing in the code would point to it.

The loop itself is also harder to read than it needs to be. The full-party case sits in an else branch that compares i with Party.Length - 1, so the overflow is expressed as a special case of visiting the last slot. It is correct, because the loop breaks as soon as it fills a slot and so only reaches the last index with every earlier slot occupied. Still, it takes a comment to explain that. Returning once the character is placed and putting the PlayableChara call after the loop says the same thing directly: getting past the loop means no slot was empty.

I want one private method, AddToParty, that takes the new character and an ordered array of preferred slots. It walks that array first, then scans from slot 0, then adds to PlayableChara. The two public methods keep their names, parameters and void return type, and each becomes a call to create the character followed by a call to place it. SecondPlayer and ThirdPlayer call these methods with only a character name, as do the battle and main menu tests, so none of them needs to change.

The preferences become two small arrays next to the template fields: { 2 } for the second character and { 3, 1 } for the third. Order matters in the third one, since slot 3 has to be tried before slot 1. An array keeps that order visible in a way that a chain of if statements does not. I considered making these serialized fields so they could be tuned in the inspector, but that would turn a fixed rule into scene data that could differ from one scene to another, and nothing here asks for that. Static readonly arrays stay out of serialization and leave the component as it looks today.

Another option would be to fold everything into one public method taking a template, a name and slots. That would push the choice of slots out to the callers, which today only know which character is joining. The callers are better off not knowing about slots, so the shared method stays private and the character-specific methods remain the entry points.

Take a party with slots 0 and 2 filled and slot 1 empty. At present AddSecondCharacter finds Party[2] occupied, starts the loop, skips slot 0 and stores the character in slot 1. With the shared rule, the preferred pass tries 2 and fails, and the scan skips 0 and fills 1, so the result is the same. Now take slots 0, 1 and 3 filled with slot 2 empty, and add the third character. Today both the slot 3 and slot 1 checks fail and the loop reaches slot 2. With { 3, 1 } both preferred entries fail in that same order and the scan again lands on slot 2.

With every slot occupied, the current loop reaches the last index, enters the else branch and adds the character to PlayableChara exactly once. In the new form the preferred pass and the scan both finish without returning, and the single Add call after the loop runs once. The scan looks again at slots the preferred pass has already rejected, as it does today. That costs nothing worth avoiding, and skipping them would only complicate the loop.

Two smaller points need to stay as they are. The emptiness test remains == null, since these are probably Unity objects and that comparison also treats destroyed ones as empty. The preferred slots are also still indexed directly, so a party too short to contain slot 2 or slot 3 fails the same way it does now. Adding a bounds check would be a separate decision about what a shorter party should mean, and it does not belong in a restructuring that promises identical placement.

The comment at the top of the file describes the placement order, so it should now say that the rule is shared and where the preferences are kept. For tests, I would pin down the slot each character takes with only slot 0 filled, the third character falling back to slot 1 when slot 3 is taken, the two fallback cases above, and the full party. In that last case PlayableChara should gain exactly one entry and every party slot should keep its occupant. Those cases cover each way out of the shared method, and they should hold equally before and after the rewrite.

@@ -1,8 +1,9 @@
 /*
  * Creates named characters from preset templates and places them in the party. Each new character
  * is a fresh instance of defaultBattlePlayer under BattleManager's transform, with the template's
- * BattleParameter copied in. The add methods try preferred party slots first, then the first empty
- * slot, and when every slot is full they add the character to PlayableChara.
+ * BattleParameter copied in. The add methods share one placement rule, AddToParty: preferred party
+ * slots first, then the first empty slot, and when every slot is full the character is added to
+ * PlayableChara. The preferred slots of each character are listed below its template.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,10 @@
     // 冒険を進めると登場
     public BattlePlayer SecondCharacter;
     public BattlePlayer ThirdCharacter;
+
+    // Party slots each character prefers when joining, in the order they are tried.
+    static readonly int[] SecondCharacterSlots = { 2 };
+    static readonly int[] ThirdCharacterSlots = { 3, 1 };
 
     public BattlePlayer MakeNewCharacter(BattlePlayer status, string charaName)
     {
@@ -38,60 +43,36 @@
     public void AddSecondCharacter(string charaName)
     {
         BattlePlayer status = MakeNewCharacter(SecondCharacter, charaName);
-        // Slot 2 is tried first. For example, with slots 0 and 2 filled and slot 1 empty, the
-        // character goes to slot 1.
-        if (RPGSceneManager.BattleManager.Party[2] == null)
+        AddToParty(status, SecondCharacterSlots);
+    }
+
+    // Tries preferredSlots in order, then the first empty slot. For example, with { 2 } preferred,
+    // slots 0 and 2 filled and slot 1 empty, the character goes to slot 1.
+    void AddToParty(BattlePlayer status, int[] preferredSlots)
+    {
+        foreach (int slot in preferredSlots)
         {
-            RPGSceneManager.BattleManager.Party[2] = status;
-            return;
+            if (RPGSceneManager.BattleManager.Party[slot] == null)
+            {
+                RPGSceneManager.BattleManager.Party[slot] = status;
+                return;
+            }
         }
         for (int i = 0; i < RPGSceneManager.BattleManager.Party.Length; i++)
         {
             if(RPGSceneManager.BattleManager.Party[i] == null)
             {
                 RPGSceneManager.BattleManager.Party[i] = status;
-                break;
-            }
-            else
-            {
-                // Reached only when the last slot is also occupied after every earlier slot was
-                // found full, so the character goes to PlayableChara instead.
-                if(i == RPGSceneManager.BattleManager.Party.Length - 1)
-                {
-                    RPGSceneManager.BattleManager.PlayableChara.Add(status);
-                }
+                return;
             }
         }
+        // Every slot is occupied, so the character goes to PlayableChara instead.
+        RPGSceneManager.BattleManager.PlayableChara.Add(status);
     }
 
     public void AddThirdCharacter(string charaName)
     {
         BattlePlayer status = MakeNewCharacter(ThirdCharacter, charaName);
-        // The order of preference here is slot 3, then slot 1, then the first empty slot.
-        if (RPGSceneManager.BattleManager.Party[3] == null)
-        {
-            RPGSceneManager.BattleManager.Party[3] = status;
-            return;
-        }
-        if (RPGSceneManager.BattleManager.Party[1] == null)
-        {
-            RPGSceneManager.BattleManager.Party[1] = status;
-            return;
-        }
-        for (int i = 0; i < RPGSceneManager.BattleManager.Party.Length; i++)
-        {
-            if (RPGSceneManager.BattleManager.Party[i] == null)
-            {
-                RPGSceneManager.BattleManager.Party[i] = status;
-                break;
-            }
-            else
-            {
-                if (i == RPGSceneManager.BattleManager.Party.Length - 1)
-                {
-                    RPGSceneManager.BattleManager.PlayableChara.Add(status);
-                }
-            }
-        }
+        AddToParty(status, ThirdCharacterSlots);
     }
 }
